Putting several addresses on one of the three recipient lists means one call per address today. After each call the caller has to compare the result with -1 and keep track of which addresses were new. An address that is repeated in the input looks as if it had already been on the list. Callers should be able to hand over a whole set of addresses for any of the three lists and learn, from that one call, which were added, under which row IDs, and which were already there. Single adds and existing implementations of the interface must keep working unchanged.

The three add methods each take a single address and answer with an int, which is a new ID when the recipient has been inserted and -1 when it has not. That is a fair contract for one address typed into a form. It is awkward for a set of addresses, because the caller has to write the loop, know the -1 convention and sort the outcomes into two groups. The same loop would be needed again for each of email alerts, always notify and the response whitelist.

The easy mistake in such a loop is the repeated address. Suppose the input is A, B, A, where B is already on the email alerts list and A is not. Three calls to AddRecipientToEmailAlerts give, say, 41 for A, -1 for B and -1 for the second A. A caller that collects every -1 as "already listed" then reports both B and A, although A has only just been inserted by that very loop. Nothing in the int result tells the two cases apart.

With the new member the same input gives a result whose Added holds A with 41 and whose AlreadyListed holds only B. The second A is never passed on, because the batch has already dealt with it. An input of B alone gives an empty Added and B in AlreadyListed, and an empty input gives two empty collections without touching the list at all.

The result has to carry the row IDs and not just a count or a list of rejected addresses. The interface comment says that the delete methods take the row ID, not the address. Someone who adds a set and wants to take one of them out again therefore needs the ID, and returning only the addresses would force a fresh read of the list to find it. That is why Added maps each address to its new ID.

I give each list its own batch member and do not introduce one method with an argument that selects the list. The interface already names the list in every add and delete method, so AddRecipientsToAlwaysNotify sits naturally beside AddRecipientToAlwaysNotify. A selector would be a second way of addressing the lists, used by only one operation. The cost is three short members, and the logic they share lives in one private static helper, so the rules about repeats and -1 cannot drift between lists.

The members have bodies in the interface. A plain declaration would break whichever classes implement the interface until each of them gained three more methods, and all three could only repeat the same loop over the single add. With a body the existing implementations still satisfy the interface, and an implementation that can insert a set in one round trip is free to supply its own version. Default interface members need C# 8 and a runtime that supports them; the project probably meets both, but the target framework should be checked before this goes in.

There is one consequence for callers. A default member is reachable through a reference of the interface type, not through a variable typed as the implementing class. Code that receives the repository as IEmailProcessorRepository, which is the probable way to use it, sees the new members directly. A mocking library may also answer a default member with an empty value unless told to run the real body, so tests are better served by a small hand-written fake.

Repeats are compared exactly as written. I considered ignoring case, since most people treat two spellings of an address as the same one, but whether the single add does so is decided by the implementation. If the batch ignored case while the implementation did not, it would silently drop an address that a single add accepts. With exact comparison every distinct string reaches the single add, and that method keeps the last word. If it does ignore case, a second spelling comes back in AlreadyListed, which is true by the time it is asked. For the same reason I neither trim nor validate: the batch should accept what the single add accepts.

A failure in the middle needs a clear statement. The helper makes one single add per address and opens no transaction, so if the third call throws, the first two addresses stay on the list and the exception reaches the caller without a result. I see no way to do better from here, since nothing in these lines offers a transaction. Running the same set again is harmless, as the earlier addresses then come back as already listed. The comment on the helper says that earlier inserts stay, so that nobody assumes all or nothing.

The comment on the interface must change as well. It says without qualification that the add methods return -1 when the address is already listed and that callers must check for it. That becomes false once some add methods return a result object. I narrow the sentence to the methods that take one address and add a sentence on what the others report. The remark about the delete methods stays as it is, and so does the one on asynchronous members, because the new ones are synchronous like the single adds they call.

The result itself is a small sealed record declared beside the interface, with read-only collection types for both parts. A tuple would work, but three public signatures would each repeat two generic types and the documentation would have no single home. AlreadyListed keeps the order of the input, which is handy when the addresses are shown back to a user. I make no promise about the order of Added, since it is meant for looking up an ID by address.

A test should use a fake whose three single adds record their arguments and answer from separate sets. It should pin down the A, B, A case, including that A is passed on once only, then the empty input, and an input where everything is listed. It should also check that each batch member reaches its own list, because three nearly identical one-line bodies invite a copying slip that the compiler cannot catch. A last case lets the fake throw on the third address and checks that the exception comes through and the first two calls were made.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// Manages incoming-email rules, three recipient lists (email alerts, always notify, response
-/// whitelist) and per-email logs. The add methods insert only when the address is not already
-/// listed and return -1 otherwise, so callers must check for -1 instead of expecting an exception
-/// on a duplicate. The delete methods take the row ID, not the address, and do nothing when no row
+/// whitelist) and per-email logs. The add methods that take one address insert only when it is not
+/// already listed and return -1 otherwise, so callers must check for -1 instead of expecting an
+/// exception on a duplicate. The add methods that take several addresses apply the same rule to each
+/// and report the new row IDs and the addresses already listed, so there is no -1 to check for.
+/// The delete methods take the row ID, not the address, and do nothing when no row
 /// matches. GetLastEmailProcessorRan returns null when no check has been recorded. Only the log
 /// lookup and the retry are asynchronous. EmailRetryAsync does not process the email itself; it
 /// sets a flag so that a later email processor run picks the message up again.
@@ -68,6 +70,14 @@
     int AddRecipientToEmailAlerts(string emailAddress);
 
     /// <summary>
+    ///     Adds every given email address that is not yet in the email alert list.
+    /// </summary>
+    /// <param name="emailAddresses">The email addresses to be added to the email alert list.</param>
+    /// <returns>The new IDs by email address, and the addresses that were already listed.</returns>
+    RecipientBatchResult AddRecipientsToEmailAlerts(IEnumerable<string> emailAddresses) =>
+        AddRecipients(emailAddresses, AddRecipientToEmailAlerts);
+
+    /// <summary>
     ///     Tries to add an email alert recipient if the email address doesnt exist.
     /// </summary>
     /// <param name="emailAddress">The email address to be added to be added to the always notify list.</param>
@@ -75,11 +85,27 @@
     int AddRecipientToAlwaysNotify(string emailAddress);
 
     /// <summary>
+    ///     Adds every given email address that is not yet in the always notify list.
+    /// </summary>
+    /// <param name="emailAddresses">The email addresses to be added to the always notify list.</param>
+    /// <returns>The new IDs by email address, and the addresses that were already listed.</returns>
+    RecipientBatchResult AddRecipientsToAlwaysNotify(IEnumerable<string> emailAddresses) =>
+        AddRecipients(emailAddresses, AddRecipientToAlwaysNotify);
+
+    /// <summary>
     ///     Tries to add an email alert recipient if the email address doesnt exist.
     /// </summary>
     /// <param name="emailAddress">The email address to be added to be added to thew response white list.</param>
     /// <returns>Returns a new ID if the recipient has been inserted, -1 if not.</returns>
     int AddRecipientToResponseWhitelist(string emailAddress);
+
+    /// <summary>
+    ///     Adds every given email address that is not yet in the response white list.
+    /// </summary>
+    /// <param name="emailAddresses">The email addresses to be added to the response white list.</param>
+    /// <returns>The new IDs by email address, and the addresses that were already listed.</returns>
+    RecipientBatchResult AddRecipientsToResponseWhitelist(IEnumerable<string> emailAddresses) =>
+        AddRecipients(emailAddresses, AddRecipientToResponseWhitelist);
 
     /// <summary>
     ///     Deletes an email alert recipient from the list if they can be found.
@@ -111,4 +137,44 @@
     /// </summary>
     /// <param name="id">The email to retry.</param>
     Task EmailRetryAsync(int id);
+
+    /// <summary>
+    ///     Passes each distinct email address once to the given single add and sorts the outcomes.
+    ///     There is no transaction: if an add throws, the addresses inserted before it stay listed.
+    /// </summary>
+    /// <param name="emailAddresses">The email addresses to add, compared exactly as written.</param>
+    /// <param name="addRecipient">Adds one address and returns its new ID, or -1 if it is listed.</param>
+    /// <returns>The new IDs by email address, and the addresses that were already listed.</returns>
+    private static RecipientBatchResult AddRecipients(
+        IEnumerable<string> emailAddresses,
+        Func<string, int> addRecipient)
+    {
+        var handled = new HashSet<string>();
+        var added = new Dictionary<string, int>();
+        var alreadyListed = new List<string>();
+
+        foreach (var emailAddress in emailAddresses)
+        {
+            // A repeat within the batch must not be reported as listed beforehand.
+            if (!handled.Add(emailAddress))
+                continue;
+
+            var newId = addRecipient(emailAddress);
+            if (newId == -1)
+                alreadyListed.Add(emailAddress);
+            else
+                added.Add(emailAddress, newId);
+        }
+
+        return new RecipientBatchResult(added, alreadyListed);
+    }
 }
+
+/// <summary>
+///     The outcome of adding several email addresses to one recipient list.
+/// </summary>
+/// <param name="Added">The new row ID of each inserted address, as the delete methods expect it.</param>
+/// <param name="AlreadyListed">The addresses that were not inserted, in the order given.</param>
+public sealed record RecipientBatchResult(
+    IReadOnlyDictionary<string, int> Added,
+    IReadOnlyList<string> AlreadyListed);
